When the local port for one SSH tunnel is taken, the stored port numbers of all three tunnels move up. A tunnel that is already open keeps forwarding its old port, but new connection strings for it use the moved number, so its database becomes unreachable while the tunnel still counts as connected. A blocked port should affect only the tunnel being opened, and the numbers one tunnel falls back to should never belong to another tunnel's sequence. The debug messages about trying and opening a port should name the tunnel concerned and its own port.

The three local ports start at 8082, 8083 and 8084, and the current values live in databasePortCrystal, databasePortEasyAppt and databasePortHie. When setPortForwardingL throws with "PortForwardingL" in its message, the catch increments all three fields and tries again. It does this whichever dbtype is being opened, although each pass asks for a forward for only one target.

That is harmless only while no other tunnel is up. The header comment says that openTunnel reuses a connected session, and that the connection string getters append the current port on every read. A live session goes on listening on the port it was given when it was opened. Once another tunnel's failure moves the field, the string and the listener disagree, and nothing brings them back together until that tunnel is opened again.

Take the web tunnel open on 8082 and some unrelated program holding 8083. Opening the scheduler tunnel fails on 8083, so the fields become 8083, 8084 and 8085, and the scheduler succeeds on 8084 if that is free. From then on a Crystal connection string ends in ";Port=8083", which is the unrelated program's port, while the healthy web session still forwards 8082. The session check has no reason to complain, so the mismatch probably shows up only as failed database connections.

With the change, the same failure moves only databasePortEasyAppt, from 8083 to 8086. databasePortCrystal remains 8082 and databasePortHie remains 8084, so strings for an open web or HIE tunnel keep matching their listeners. The scheduler string picks up 8086 because the forward and the string both read the same field, as they do today.

I choose a step of three rather than keeping the step of one. If each port moved alone by one, Crystal could go from 8082 to 8083 and sit on the scheduler's starting number before the scheduler has opened. Any appointment string read at that moment would lead into the wrong tunnel. With a step of three, Crystal uses 8082, 8085, 8088 and so on, the scheduler uses 8083, 8086, 8089, and HIE uses 8084, 8087, 8090. The sequences cannot meet, because the starting values are consecutive and there are exactly three of them.

Another option is to remember the forwarded port next to each session and have the getters read that. It would also work, but databasePortCrystal and databasePortEasyAppt are public, and other code relies on them directly: one tester class appends databasePortEasyAppt to its own connection string, and one connection class sets databasePortCrystal to 3306 for local testing. Keeping the fields as the single source of truth leaves those uses alone. It also means that a Crystal port set to 3306 no longer drifts to 3307 because the scheduler met a busy port.

The wrap needs the same treatment. At present only databasePortCrystal is compared with 32000, and passing it resets all three fields, which is the same fault in another form: an open HIE tunnel would have its number reset because of Crystal. Each port now wraps on its own when its next value would exceed 32000, and it returns to its own starting constant. For Crystal the last value tried is 31998, since the next would be 32001, and then it goes back to 8082. Wrapping to the starting constant also keeps every port in its own sequence.

Both scheduler members have to map to the same field, because the header and the existing branches treat them as one target on databasePortEasyAppt. I put that mapping in two small switch methods, one that reads the port for a dbtype and one that moves it, and share the arithmetic between the three cases. A target with no tunnel of its own reads as zero and is never moved. It should not get this far in practice, so I do not want a new exception there.

The debug text has to follow. "Attempting Port #" and "Opened Port" both print the Crystal and scheduler numbers whatever is being opened, so for HIE they name neither the port tried nor the port opened. With independent ports that would mislead even more, so both messages now give the one relevant port and the target's name. They remain debug output through the same DebugMessage call, and I know of nothing that parses them, though that is worth a quick search.

There is also a small gain between threads. Openings for different tunnels can probably overlap, since the header describes one thread at a time per tunnel and not overall. Today two such openings can both increment the same three fields and skip or disturb each other's numbers. After the change each opening writes only its own field. I add no lock, because the retry on a failed bind already settles a race for a port with any other program.

What callers can notice is limited. When no port is blocked, the tunnels still use 8082, 8083 and 8084. When one is blocked, the affected tunnel lands on a number three higher instead of one higher, and the other two numbers stay still. These are local listening ports chosen at run time, so nothing on the remote side depends on them. The retry itself, the message check that triggers it and the handling of other exceptions stay as they are.

A test should hold 8083 with a plain listener, open the scheduler tunnel, and check that databasePortEasyAppt is 8086 and databasePortCrystal is still 8082. The mirrored case holds 8082, opens the web tunnel and expects 8085 with databasePortEasyAppt still at 8083. A third case sets databasePortCrystal to 31998, keeps that port busy and expects the next try at 8082 with the scheduler port untouched. The comments that describe the three ports moving together also need to change, since they would otherwise state the old rule.

@@ -3,8 +3,9 @@
  * online scheduler and HIE databases, and builds connection strings that point at those forwarded
  * local ports. openTunnel lets one thread at a time per tunnel reuse a connected session or open a
  * new one. SshConnectionHandler runs the open or connectivity check on a thread-pool thread and
- * waits with a timeout. getSSHClient retries and moves all three shared local port numbers up when
- * forwarding fails, and the connection string getters append the current port on every read.
+ * waits with a timeout. getSSHClient retries and, when forwarding fails, moves up only the local
+ * port number of the tunnel it is opening, and the connection string getters append the current
+ * port on every read.
  * Sessions, cached connection strings, ports, cpmid and ignoreDB are static and shared by all
  * callers; ShutDown, resetTunnel and setGarteLixID clear parts of that state.
  */
@@ -104,12 +105,19 @@
 		/// </summary>
 		public static bool debuggerOn = true;
 		/// <summary>
-		/// Starting local forwarding ports. The current values below are incremented together by
-		/// getSSHClient when a forward fails, and are reset to these after Crystal passes 32000.
+		/// Starting local forwarding ports. When a forward fails, getSSHClient moves only the
+		/// current value of the tunnel it is opening, because the other tunnels may already be
+		/// listening on theirs. Each value returns to its own start after passing highestLocalPort.
 		/// </summary>
 		public const int initialDatabasePortCrystal = 8082;
 		public const int initialDatabasePortEasyAppt = 8083;
         public const int initialDatabasePortHie = 8084;
+        /// <summary>
+        /// One step per tunnel: the starting ports are consecutive, so moving by three keeps each
+        /// tunnel off the numbers the other two can use.
+        /// </summary>
+        private const int localPortStep = 3;
+        private const int highestLocalPort = 32000;
         public static int databasePortCrystal = initialDatabasePortCrystal;
 		public static int databasePortEasyAppt = initialDatabasePortEasyAppt;
         private static int databasePortHie = initialDatabasePortHie;
@@ -446,6 +454,47 @@
 
         #region CSH Tunnel Management
 
+        /// <summary>
+        /// Current local port of the tunnel that serves the target, or 0 when it has no tunnel.
+        /// </summary>
+        private static int getLocalPort(NORMETO_SSH_DB.ExternalDB dbtype) {
+            switch (dbtype) {
+                case NORMETO_SSH_DB.ExternalDB.PatientPortal:
+                    return databasePortCrystal;
+                case NORMETO_SSH_DB.ExternalDB.OnlineScheduler:
+                case NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB:
+                    return databasePortEasyAppt;
+                case NORMETO_SSH_DB.ExternalDB.HieDB:
+                    return databasePortHie;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the local port of one tunnel and leaves the others alone, so the connection
+        /// strings of tunnels that are already open keep matching their listeners.
+        /// </summary>
+        private static void moveLocalPort(NORMETO_SSH_DB.ExternalDB dbtype) {
+            switch (dbtype) {
+                case NORMETO_SSH_DB.ExternalDB.PatientPortal:
+                    databasePortCrystal = nextLocalPort(databasePortCrystal, initialDatabasePortCrystal);
+                    break;
+                case NORMETO_SSH_DB.ExternalDB.OnlineScheduler:
+                case NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB:
+                    databasePortEasyAppt = nextLocalPort(databasePortEasyAppt, initialDatabasePortEasyAppt);
+                    break;
+                case NORMETO_SSH_DB.ExternalDB.HieDB:
+                    databasePortHie = nextLocalPort(databasePortHie, initialDatabasePortHie);
+                    break;
+            }
+        }
+
+        private static int nextLocalPort(int currentPort, int initialPort) {
+            int nextPort = currentPort + localPortStep;
+            return nextPort > highestLocalPort ? initialPort : nextPort;
+        }
+
         private static Session getSSHClientWithTimeout(NORMETO_SSH_DB.ExternalDB dbtype, out bool success) {
             // Uses a 30-second default timeout.
             return getSSHClientWithTimeout(dbtype, 30000, out success);
@@ -488,7 +537,7 @@
                     while (safetyCounter<5000) {
                        safetyCounter++;
 			            try {
-				            DebugMessage ("Attempting Port #" + databasePortCrystal.ToString() + " and " + databasePortEasyAppt.ToString());
+				            DebugMessage ("Attempting Port #" + getLocalPort(dbtype).ToString() + " for " + dbtype.ToString());
                             if (dbtype == NORMETO_SSH_DB.ExternalDB.PatientPortal) {
                                 aSession.setPortForwardingL(databasePortCrystal, NORMETOAdmin.getCrystalIPv6("mysqlname"), int.Parse(NORMETOAdmin.getCrystalIPv6("mysqlport")));
                             } else if (dbtype == NORMETO_SSH_DB.ExternalDB.OnlineScheduler || dbtype == NORMETO_SSH_DB.ExternalDB.OnlineSchedulerDB) {
@@ -501,18 +550,11 @@
                             }
 					        break;
 			            } catch (Exception e){
-                            // A forwarding failure moves all three local ports up by one. For
-                            // example, a failure on Crystal 8082 gives 8083, 8084 and 8085 for the
-                            // next try, and the ports wrap back to the starting values past 32000.
+                            // A forwarding failure moves only the port of the tunnel being opened.
+                            // For example, a failure on Crystal 8082 gives 8085 for the next try,
+                            // while the scheduler and HIE ports stay where they are.
                             if (e.Message.ToString().Contains("PortForwardingL")) {
-                                databasePortCrystal++;
-                                databasePortEasyAppt++;
-                                databasePortHie++;
-						        if (databasePortCrystal > 32000) {
-							        databasePortCrystal = initialDatabasePortCrystal;
-							        databasePortEasyAppt = initialDatabasePortEasyAppt;
-                                    databasePortHie=initialDatabasePortHie;
-						        }
+                                moveLocalPort(dbtype);
 					            continue; // try again with a different port.
                             }
 				            LogMessage("Unexpected exception encountered creating SSH session.", e);
@@ -522,7 +564,7 @@
                             throw e;
 			            }
                     }
-			        DebugMessage("Opened Port " + databasePortCrystal.ToString() + " and " + databasePortEasyAppt.ToString() + ", session is created.");
+			        DebugMessage("Opened Port " + getLocalPort(dbtype).ToString() + " for " + dbtype.ToString() + ", session is created.");
 			        aSession.connect();
                     returnIt=true;
                     break;
